Listeners to a calibration's PercentComplete can be left showing the wrong figure. A value that arrives too soon after the last notification is never announced unless another one follows, an exact 0 or 100 can be dropped the same way, and setting the system clock back silences ordinary progress until the clock catches up. Out-of-range values, by contrast, notify on every call. Withheld progress should reach listeners as further samples are processed, 0 and 100 should be announced at once, unchanged progress should not be repeated, and clock changes should not matter. Status changes must keep announcing progress every time.

The PercentComplete setter does three jobs at once: it clamps the value, stores it, and decides whether listeners hear about it. The decision rests on OldTimeSpan, which holds the DateTime.Now ticks of the last notification. If more than PercentCompleteUpdateDelay has gone by since then, the property change is raised and the ticks are renewed. Otherwise the value is stored and nothing else happens.

That last branch is the main problem. The setter keeps no record that a value was held back, so nothing can come back to it. Take a delay of 0.1 seconds, with 55 announced and 57 arriving 30 milliseconds later. The field becomes 57, no notification goes out, and if the subclass then has no new progress to give, a bound display stays at 55 while the property itself reads 57.

The ends of the range are treated unevenly. A value above 100 is clamped and OldTimeSpan is set to 0, which makes the elapsed time enormous and forces a notification. A value of exactly 100 does not enter that branch, so after 99 was announced 20 milliseconds earlier it is held back like any other figure. A caller that lands precisely on the finish is therefore served worse than one that overshoots. The same holds for 0 against a negative value.

The forced path also has no brake. If a subclass passes 120 on ten consecutive samples, each call resets OldTimeSpan, stores 100 and raises the event, so listeners get ten identical notifications however close together they are. ConstantSpeedCalibrationBase computes progress as elapsed time over a steady speed period, so going beyond 100 for a few samples is at least conceivable there.

Then there is the clock. DateTime.Now is local wall time and can move backwards, through a manual correction or at the end of daylight saving. After a one hour step back the difference from OldTimeSpan is about minus one hour, which is not greater than any sensible delay, and ordinary progress stays silent for roughly an hour. A throttle needs elapsed time, not time of day, so I want Stopwatch.GetTimestamp here, converted through Stopwatch.Frequency.

I store the raw timestamp rather than a Stopwatch instance. OldTimeSpan is already a long, so it can keep its name and type and only change what it counts. The name is not a good one, but the class is partial, and although the property is private another part of the class could touch it, so renaming it buys little for the risk. Zero keeps a meaning too: it says nothing has been announced yet, and the first change then goes out without waiting.

The core of the new design is a small piece of memory: progressPending says there is a change listeners have not been told about, and announcedPercentComplete holds the last figure they were told. The setter clamps, marks the change as pending, stores the value and asks AnnouncePendingProgress to decide. That method raises the event at once for 0 or 100, and for anything between only when the delay has passed. If it declines, the flag stays set and the value is not forgotten.

Something must ask again later. A timer would do it, but it would raise property changes on another thread, and listeners that are probably user interface bindings would have to cope with that. It would also need a lifetime that this class has no obvious place to end. Processing a sample is already a regular beat, so I ask once more at the end of ProcessData, after GetCalibratedData. In the example above, a sample arriving 110 milliseconds after 55 was announced brings out 57 even if the subclass reports nothing new.

This has a limit that I accept. If samples stop altogether within the delay, the last intermediate figure stays unannounced until something else happens. The two figures that matter most when things stop, 0 and 100, no longer depend on the delay at all. A subclass that replaces ProcessData without calling the base version will not get the extra check either; CoastdownSaeJ2263WindSpeedCalibration probably works like that, and its direct progress calls still behave correctly through the setter.

Deciding what counts as a change takes some care. Comparing only with announcedPercentComplete looks sufficient, but the percentComplete field can be written by subclasses, which may raise the event themselves. If one moves the field to 50 that way and then reports 0, the last figure recorded here could still be 0 and the drop back would be lost. Comparing only with the field fails the other way round, when a subclass writes it silently and then reports the same value. So the setter marks progress as pending if the value differs from either one. The price is an occasional harmless repeat when progress goes away from an announced figure and back within the delay.

Status changes need different treatment. Today the Status setter resets OldTimeSpan and assigns 0 or 100, so a notification always goes out on those two transitions, even if the figure was already there. A listener may well use that as its cue to refresh, and the new test for change would swallow it. I therefore give those two branches their own path, ForcePercentComplete, which stores the value and raises the event unconditionally. That also removes the habit of writing a zero into the timestamp as a hidden instruction to the setter.

All notifications then go through RaisePercentComplete, which updates the announced figure, the flag and the timestamp before it raises the event. The order matters. The present code renews OldTimeSpan after raising, so a listener that changes progress inside its handler has its own bookkeeping overwritten when control returns. With the record made first, a nested change is judged against the correct state and its pending flag survives.

One odd input is NaN, which a division of zero by zero in a subclass could produce. It passes both range checks today and is stored, and that stays so. It compares unequal to everything, so each such call marks progress as pending and it is announced at the throttled rate, as now. Because the flag is cleared on every notification, the extra check in ProcessData does not repeat it on its own.

Tests should use a small subclass with a controllable PercentCompleteUpdateDelay and count the notifications. With a long delay, 55 followed by 57 should give one notification and leave the property at 57; an exact 100 after that should give a second, and 120 repeated ten times should add none. With a short delay, a held value should appear on a later ProcessData call without another progress report. Clearing a calibration whose progress already stands at 0 but whose status is not yet NotCalibrated should still notify. The clock case is hard to test without changing the machine's time, so I rely on the monotonic source for that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Melmevo.DataSource;
     using Melmevo.FileRoutines;
@@ -95,25 +96,22 @@
                 if (value < 0)
                 {
                     value = 0;
-                    // Resetting the timestamp makes the clamped value be raised immediately,
-                    // bypassing the throttle.
-                    this.OldTimeSpan = 0;
                 }
 
                 if (value > 100)
                 {
                     value = 100;
-                    this.OldTimeSpan = 0;
+                }
+
+                // Subclasses can write the percentComplete field themselves, so the new value is
+                // checked against the field as well as against what listeners were last told.
+                if (value != this.percentComplete || value != this.announcedPercentComplete)
+                {
+                    this.progressPending = true;
                 }
 
                 this.percentComplete = value;
-
-                // Only raise property changed if the timespan test shows at least {this.PercentCompleteUpdateDelay} since last call.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - this.OldTimeSpan) > this.PercentCompleteUpdateDelay)
-                {
-                    this.RaisePropertyChanged("PercentComplete");
-                    this.OldTimeSpan = DateTime.Now.Ticks;
-                }
+                this.AnnouncePendingProgress();
             }
         }
 
@@ -174,15 +172,13 @@
 
                     if (this.status == TestStatus.NotCalibrated)
                     {
-                        // The throttle is reset so that a 0 or 100 change of state is always
-                        // announced.
-                        this.OldTimeSpan = 0;
-                        this.PercentComplete = 0;
+                        // A change of state always announces its progress, even when the figure
+                        // itself stays the same.
+                        this.ForcePercentComplete(0);
                     }
                     else if (this.status == TestStatus.Calibrated)
                     {
-                        this.OldTimeSpan = 0;
-                        this.PercentComplete = 100;
+                        this.ForcePercentComplete(100);
                     }
                 }
             }
@@ -224,7 +220,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the old time span between recalculations.
+        /// Gets or sets the <see cref="Stopwatch"/> timestamp of the last Percent Complete
+        /// announcement, or 0 if there has been none. Unlike the time of day, it is not affected
+        /// by changes to the system clock.
         /// </summary>
         private long OldTimeSpan { get; set; }
 
@@ -297,6 +295,10 @@
             }
 
             this.GetCalibratedData(data[index], calibrationData);
+
+            // Progress held back by the throttle is announced here once the delay has passed, even
+            // if no newer progress is reported.
+            this.AnnouncePendingProgress();
         }
 
         /// <summary>
@@ -312,6 +314,62 @@
         protected void SetPercentComplete(double percentComplete)
         {
             this.PercentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// Announces progress that listeners have not been told about yet. The limits 0 and 100 are
+        /// announced at once, other values only after the update delay has passed.
+        /// </summary>
+        private void AnnouncePendingProgress()
+        {
+            if (!this.progressPending)
+            {
+                return;
+            }
+
+            bool atLimit = this.percentComplete == 0 || this.percentComplete == 100;
+            if (atLimit || this.HasUpdateDelayPassed())
+            {
+                this.RaisePercentComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sets Percent Complete and announces it regardless of the throttle.
+        /// </summary>
+        /// <param name="percentComplete">Percent Complete, from 0 to 100.</param>
+        private void ForcePercentComplete(double percentComplete)
+        {
+            this.percentComplete = percentComplete;
+            this.RaisePercentComplete();
+        }
+
+        /// <summary>
+        /// Checks whether the update delay has passed since the last announcement.
+        /// </summary>
+        /// <returns>True if it has passed or nothing has been announced yet.</returns>
+        private bool HasUpdateDelayPassed()
+        {
+            if (this.OldTimeSpan == 0)
+            {
+                return true;
+            }
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - this.OldTimeSpan) / (double)Stopwatch.Frequency;
+            return elapsedSeconds > this.PercentCompleteUpdateDelay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Raises property changed for Percent Complete and records what was announced.
+        /// </summary>
+        private void RaisePercentComplete()
+        {
+            // Recorded before raising, so that a listener changing the progress in its handler
+            // does not have its change overwritten.
+            this.announcedPercentComplete = this.percentComplete;
+            this.progressPending = false;
+            this.OldTimeSpan = Stopwatch.GetTimestamp();
+            this.RaisePropertyChanged("PercentComplete");
         }
 
         /// <summary>
@@ -349,5 +407,15 @@
         /// This field holds whether calibration is bypassed.
         /// </summary>
         private bool bypassCalibration = false;
+
+        /// <summary>
+        /// Holds the percent complete that listeners were last told about.
+        /// </summary>
+        private double announcedPercentComplete = 0;
+
+        /// <summary>
+        /// This field holds whether progress has changed without being announced yet.
+        /// </summary>
+        private bool progressPending = false;
     }
 }
